In the colour interval grid, a "Da [m]" or "A [m]" bound that is not a number, such as "abc" or "2,5 m", is accepted without complaint. When the data is read and saved it silently becomes 0, so the saved intervals no longer match what the user typed, and the point cloud is coloured with a wrong range. The bound cells should refuse text that is not a number while the user is editing and show where the problem is. When the grid is read, a row with such a bound should be left out rather than stored with 0.

When the grid is read, GetColorsFromUI first skips rows whose first or second cell is null or holds an empty string. For every other row it walks the cells. For column 0 and column 1 it calls double.TryParse on the cell text and stores whatever comes out in data._from or data._to. TryParse writes 0 into its out argument when it fails, and nothing checks its return value. The comment above the loop even spells this out: a bound that does not parse becomes 0. Column 2 then supplies the colour from the cell background, and the row is appended to _colors.

The grid itself does nothing to stop bad text. dataGridView1_CellValidating is already wired to the grid and carries the summary "validating data sets", but its body is empty. The bound columns are plain text box columns, so the user can type anything, and the text survives until SerializeData calls GetColorsFromUI and turns it into 0.

Take a row where the user types "2,5 m" in the From cell, "5" in the To cell and picks red. Today the From text fails to parse, so the row is stored as from 0, to 5, red. That is written to the file, and callers that read Colors right after SerializeData get it too. The user never sees that the interval changed. With the new code the From cell refuses the text on leaving. An error mark appears on the cell and the user stays in it until the value is a number or the edit is cancelled with Escape. If an unparseable value reaches GetColorsFromUI by some other path, the row is skipped, just like a row with an empty bound. A row typed as "-0,5", "0,5", blue in a comma-decimal culture parses normally and behaves exactly as before.

I want the check in two places. The grid should enforce it while the user types, and the reader should not trust the grid. CellValidating is the natural spot for the first part because the handler already exists and is subscribed. Setting e.Cancel keeps the focus in the cell, and the cell's ErrorText shows the standard error icon. The check applies only to column 0 and column 1. The colour text column and the button column are not numbers. Empty or whitespace-only text is allowed, because the reader already treats a missing bound as "skip this row", and forcing a value into a half-filled row would be more annoying than helpful. The error text goes through _diz.TrMsg with an Italian key, the same way the labels and headers are translated.

Something also has to clear the mark. After a cancelled validation the cell stays in edit mode, so CellEndEdit is raised once the value finally passes or the user presses Escape and the old value comes back. A small CellEndEdit handler that resets the cell's ErrorText covers both exits. It has to be subscribed in InitializeComponent next to the other grid events. I could instead clear the text inside CellValidating when the value is valid, but CellValidating is not raised on Escape, so the mark could stay on a reverted cell.

In GetColorsFromUI, I parse both bounds up front with their return values checked and continue past the row if either fails. Once the bounds are settled, the loop over cells has nothing left to do except pick column 2, so I read row.Cells[2].Style.BackColor directly. The row is still added to _colors only after both bounds are known, which is what the old comment about order was really guarding. I rewrite that comment, since "becomes 0" would now be false. Rejecting the row is better than clamping or guessing. The user did not mean 0, and there is no sensible value to put in its place.

Parsing must match in both places. Both use the plain double.TryParse overload, so both use the current culture and the default number styles, which allow thousands separators. That matters because the bound columns display with format "N4". A loaded value like 1234.5 shows as "1,234.5000" in an English culture, and CellValidating sees that formatted text when the user merely tabs through the cell. With AllowThousands it parses, so untouched loaded rows are never flagged. A null cell shows its NullValue "0" and is accepted as well.

Callers keep the same calls and types. SerializeData and the Colors property behave as before, except that a row with a non-numeric bound is now absent from the list instead of present with 0. That is the difference the task asks for. InitData, DeserializeData and the RowsAdded colour copy do not parse the bound text, so they need no change. The stored file format stays the same because ColorData is filled with the same fields.

Some edge cases need a closer look. A whitespace-only bound passes validation, but its value is not the empty string, so the up-front check does not skip it. TryParse then fails and the new continue skips the row. That matches the validation rule, which treats whitespace as empty. The new row at the bottom of the grid is still skipped by IsNewRow. Cancelling a rejected edit with Escape restores the previous value and clears the mark through CellEndEdit.

A test should put "abc" in a From cell and check that validation cancels and that the cell carries error text. It should also set a row's bound value to "abc" directly, call SerializeData, and check that Colors lacks that row while keeping valid rows in their original order. A last check should confirm that a loaded row whose value formats with a thousands separator is not rejected when the user tabs through it.

@@ -130,33 +130,24 @@
 					row.Cells[0]==null || row.Cells[0].Value == null || row.Cells[0].Value.Equals("") || row.Cells[1]==null || row.Cells[1].Value==null || row.Cells[1].Value.Equals("")) //missing data input in particular cell
 					continue;
 					
-				// Rows missing either bound were skipped above. A bound that does not parse
-				// becomes 0, since TryParse yields 0 on failure; parsing uses the current culture.
+				// Rows missing either bound were skipped above. A row whose bound does not parse
+				// is skipped as well rather than stored with 0 for that bound; parsing uses the
+				// current culture, as dataGridView1_CellValidating does while the user edits.
+				double from_val = 0;
+				double to_val = 0;
+				if (!double.TryParse(row.Cells[0].Value.ToString(), out from_val) ||
+					!double.TryParse(row.Cells[1].Value.ToString(), out to_val))
+					continue;
+
 				ColorData data = new ColorData();
-
-				foreach (DataGridViewCell cell in row.Cells)
-				{
-					double tmp = 0;
-					if(cell.ColumnIndex==0)
-					{
-						double.TryParse(cell.Value.ToString(), out tmp);
-						data._from = tmp;
-					}
-					else if (cell.ColumnIndex==1)
-					{
-						double.TryParse(cell.Value.ToString(), out tmp);
-						data._to = tmp;
-					}
-					else if(cell.ColumnIndex==2)
-					{
-						// The colour comes from the cell background set by the colour dialog or
-						// RowsAdded, not from the cell text. The row is added only here, after
-						// both bounds were read.
-						data._col = cell.Style.BackColor;
-						_colors.Add(data);
-						colors_num++;
-					}
-				}
+				data._from = from_val;
+				data._to = to_val;
+				// The colour comes from the cell background set by the colour dialog or
+				// RowsAdded, not from the cell text. The row is added only after both
+				// bounds were read.
+				data._col = row.Cells[2].Style.BackColor;
+				_colors.Add(data);
+				colors_num++;
 			}
 			
 			return colors_num;
@@ -269,7 +260,30 @@
 		/// </summary>
 		private void dataGridView1_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
 		{
-
+			// Only the two bound columns hold numbers; the colour columns are not checked.
+			if (e.RowIndex < 0 || (e.ColumnIndex != 0 && e.ColumnIndex != 1))
+				return;
+
+			string text = (e.FormattedValue == null) ? "" : e.FormattedValue.ToString().Trim();
+			// An empty bound is allowed: GetColorsFromUI skips the whole row.
+			if (text.Length == 0)
+				return;
+
+			double tmp = 0;
+			if (!double.TryParse(text, out tmp))
+			{
+				// Keeps the user in the cell instead of letting the bound be lost later.
+				this.dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = _diz.TrMsg("Valore non numerico");
+				e.Cancel = true;
+			}
+		}
+		/// <summary>
+		/// clears the error mark left by CellValidating once editing ends
+		/// </summary>
+		private void dataGridView1_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+		{
+			if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
+				this.dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = "";
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -322,6 +336,7 @@
 			this.dataGridView1.Size = new System.Drawing.Size(407, 266);
 			this.dataGridView1.TabIndex = 1;
 			this.dataGridView1.CellValidating += new System.Windows.Forms.DataGridViewCellValidatingEventHandler(this.dataGridView1_CellValidating);
+			this.dataGridView1.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_CellEndEdit);
 			this.dataGridView1.RowsAdded += new System.Windows.Forms.DataGridViewRowsAddedEventHandler(this.dataGridView1_RowsAdded);
 			this.dataGridView1.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_CellContentClick);
 			//
